Requesting the receiving address for a move to a new advisor key goes wrong when the advisor code contains characters such as a plus sign, ampersand or hash: the server receives a different or shortened code. Any code should arrive exactly as entered, so the right advisor is looked up.

GetNewAdvisorKeyReceivingAddress places advisorCode into the query string exactly as given. That works only while the code is made of characters that have no meaning in a URL. A hash starts a fragment, which is never sent, an ampersand starts another parameter, and a plus is normally read as a space when a query string is decoded. The lookup then probably fails or runs on a different code, and nothing tells the user that the code changed on the way.

With "R&D7" the present line yields advisorCode=R&D7, which reads as advisorCode "R" plus a stray parameter "D7". With the value escaped it yields advisorCode=R%26D7, which decodes back to "R&D7". Likewise "A+B" goes out today as A+B and is probably read as "A B"; it will go out as A%2BB. A plain code such as "ABC123" gives the same URL before and after.

I use Uri.EscapeDataString on the value alone. Escaping the whole URL would either damage the separators or leave the ampersand and plus untouched. Sending the code in the POST body would avoid the problem too, but it would change what the endpoint expects, so the route, the parameter name and the null body stay. I put the URL building in a small private method, so the escaping and its reason sit together and the call reads like the null-body POST in Cancel.

One edge case needs care: a null code currently interpolates as an empty value, whereas EscapeDataString throws on null, so I fall back to an empty string and keep that result. The client registers this class behind IMigrateWalletApi, and the method signature does not change. It still has to be checked that no caller escapes the code beforehand, since that would now encode it twice. A test should capture the URL handed to PostAsync for "R&D7", "A+B", "A#1", "ABC123" and null.

@@ -43,9 +43,9 @@
 
     public async Task<APIActionResponse<WalletAddressModel>> GetNewAdvisorKeyReceivingAddress(string advisorCode)
     {
-        // The advisor code is interpolated into the query string exactly as given, and the POST
+        // The advisor code travels in the query string, escaped by the route helper, and the POST
         // sends a null body. The reply is an action response carrying the receiving address.
-        var response = await _httpClient.PostAsync(_urlBase + $"/migrate-to-new-advisor-key-address?advisorCode={advisorCode}", null);
+        var response = await _httpClient.PostAsync(BuildNewAdvisorKeyAddressRoute(advisorCode), null);
         return await _apiBase.ParseResponseContent<APIActionResponse<WalletAddressModel>>(response);
     }
 
@@ -120,4 +120,16 @@
         return await _apiBase.ParseResponseContent<APIDeleteEntityResponse>(response);
     }
 
+    /// <summary>
+    /// Builds the receiving-address route for an advisor code. The code is escaped so that
+    /// characters with a meaning in a query string, such as '+', '&amp;' and '#', reach the server
+    /// as part of the code.
+    /// </summary>
+    private static string BuildNewAdvisorKeyAddressRoute(string advisorCode)
+    {
+        // EscapeDataString rejects null, so a missing code is sent as an empty value.
+        var escapedCode = Uri.EscapeDataString(advisorCode ?? string.Empty);
+        return _urlBase + $"/migrate-to-new-advisor-key-address?advisorCode={escapedCode}";
+    }
+
 }
